The plugins install prompt only offers two choices: wipe the existing plugins folder and install, or cancel and install nothing. Users who only want to update the package, keeping any extra files already in that folder, need a third choice that installs over the existing files without clearing them first.

Today Install shows a message box with MessageBoxButton.OKCancel. OK runs ProcessRunningHelper.ClearDir on the plugins folder, and extraction and the permission step run only if that clear succeeds. Cancel skips everything and falls through to return true. So the only way to get the new package in is to delete whatever is already in the folder first. That is heavy-handed when someone has placed extra files there. It also fails outright when a file is locked by a running process, even though the extractor itself already overwrites existing files, because it passes true to ExtractToFile.

I want a YesNoCancel prompt. Yes keeps today's clear-then-install behaviour. No installs directly over the existing files. Cancel, including closing the dialog, which WPF reports as Cancel, still installs nothing and returns true, as it does now. I considered re-nesting the extraction into its own branch. It is simpler to keep the existing if (_isClear) structure and call ClearDir only when the answer is Yes. On No, _isClear starts as true and _exception as null, so the else branch that reads _exception.Message can never run without a clear having failed. The extraction call, the skipped-entry handling and AddSecurityControl2Folder stay exactly as they are. The prompt text gains a note saying what No does, so the user is not guessing.

Some example outcomes. Today, clicking OK with a locked file inside plugins makes ClearDir fail, the error box appears and Install returns false. After the change, Yes does the same. No skips ClearDir and goes to extraction, which may still skip the locked entry and return false through the "解压异常" path, but unlocked files are updated. When No is chosen, files in plugins that are not in the zip remain afterwards. Cancel returns true in both versions. The caller keeps awaiting the same bool, so it is unaffected.

The header comment says Install asks before clearing and that extraction starts only after the clear succeeds. It has to describe the new choice, and so does the inline comment on the ClearDir result. A test should check that No never calls ClearDir, that Yes still does, and that Cancel leaves the folder untouched.

@@ -1,10 +1,11 @@
 /*
  * Installs a zip package into the plugins folder under ConstResource.AddinPath(installDir), then
  * runs a permission step on that folder. Install makes sure a Doc folder exists and asks the user
- * before clearing the existing plugins folder through ProcessRunningHelper.ClearDir. It then
- * extracts the archive on a worker thread with ExtractToDirectoryAsync and calls
- * AddSecurityControl2Folder, which runs file_check/filecheck.exe from inside that folder through
- * PowerShellHelper. Extraction starts only after the clear succeeds, and the permission step runs
+ * whether to clear the existing plugins folder through ProcessRunningHelper.ClearDir first or to
+ * install over the files already there. It then extracts the archive on a worker thread with
+ * ExtractToDirectoryAsync and calls AddSecurityControl2Folder, which runs file_check/filecheck.exe
+ * from inside that folder through PowerShellHelper. When a clear was chosen, extraction starts
+ * only after it succeeds, and the permission step runs
  * only after every entry was extracted. Each failure is shown in a message box and reported as
  * false.
  */
@@ -50,17 +51,23 @@
                 if (Directory.Exists(_addinPath))
                 {
                     //对目录先清空
-                    var _waitClear = MessageBox.Show("是否在协同服务的“Addin”路径(" + _addinPath + ")下清除掉已存在文件再安装新的包?", "", MessageBoxButton.OKCancel);
+                    var _waitClear = MessageBox.Show("是否在协同服务的“Addin”路径(" + _addinPath + ")下清除掉已存在文件再安装新的包?（选择“否”将保留已存在文件，直接覆盖安装）", "", MessageBoxButton.YesNoCancel);
+                    // Yes clears the folder first, No installs over the files already there.
                     // Failed extraction, a failed clear or an exception returns false; Cancel
                     // reaches return true.
-                    if (_waitClear == MessageBoxResult.OK)
+                    if (_waitClear != MessageBoxResult.Cancel)
                     {
                         // ClearDir reports its result as a pair: Item1 tells whether the folder
                         // was emptied, and Item2 carries the exception whose message is shown
-                        // below on failure.
-                        var _clearTask = ProcessRunningHelper.ClearDir(_addinPath);
-                        bool _isClear = _clearTask.Item1;
-                        Exception _exception = _clearTask.Item2;
+                        // below on failure. Without a clear, _isClear stays true.
+                        bool _isClear = true;
+                        Exception _exception = null;
+                        if (_waitClear == MessageBoxResult.Yes)
+                        {
+                            var _clearTask = ProcessRunningHelper.ClearDir(_addinPath);
+                            _isClear = _clearTask.Item1;
+                            _exception = _clearTask.Item2;
+                        }
                         if (_isClear)
                         {
                             //解压包
